The loop check in the heat-load (QTS) calculation treats two different segments with the same number as a loop. Duplicate numbers, or two segments whose number is unset, bring up the "Schleife" error box and make the strand's load NaN, even though the tree has no cycle. Only a segment that really is reached again should count as a loop, whatever the numbers are.

Today calcQTS writes nr.ToString() into the static list tiefe for every segment it enters. Before going deeper it checks whether that string is already there. The key is the segment's number, not the segment itself. Two distinct objects with the same nr therefore look like one segment visited twice. Two segments that were never numbered both produce the string "NaN" and collide too. The doc comment even records this as known behaviour. The result is a false error box and a NaN that spreads into every parent sum. From there it reaches getDN, updateDimension and, probably, the pressure-loss figures built on getQTS.

The cleaner key is the object itself. A cycle in the tsA/tsB links means the very same instance is entered again, so object identity is exactly what needs detecting. I could keep strings and make them more unique, for example by adding the art or the hash code. That would still be a guess at identity rather than identity itself.

I plan a small private check that walks tiefe and compares with Object.ReferenceEquals. A plain tiefe.Contains(this) would work only while nobody overrides Equals. Because the class implements IComparable, a value-style Equals on nr could plausibly be added later, so I want the check to stay reference-based explicitly. tiefe then holds the segments instead of strings. getQTS still clears it at the start of each calculation, but between calls it now keeps the segments of the last calculation referenced instead of their number strings. The comment on nr that calls its string form the loop key becomes false and must be reworded. So must the calcQTS doc comment about equal numbers.

I am deliberately keeping the "visited anywhere in this calculation" semantics rather than switching to a per-path stack. If the same instance is hung under two parents, summing it twice would double its load. Reporting it keeps today's protective behaviour, which fixes only the false positives. The message text, the NaN return, the early return for art starting with "A" and the order of tsA before tsB all stay as they are. CompareTo still orders by nr.

Example: root nr 1 with tsA nr 2 (art "A", hs.qGeb 50) and tsB also nr 2 (art "A", hs.qGeb 30). Today root adds "1" and tsA adds "2" and returns 50. tsB then finds "2", shows the error box and returns NaN, so the total is 50 + NaN = NaN. Afterwards the total is 80 with no dialog. The same holds when both children have nr NaN. A real cycle, where segment 1's tsA is segment 3 and segment 3's tsA is segment 1, still returns NaN, because the second entry into segment 1 is the same object.

A test should pin down that duplicate and unset numbers sum correctly. Cycle detection needs testing too, but the MessageBox makes that awkward in a unit test. That will probably need a non-interactive run or should be left to manual checks.

@@ -16,8 +16,8 @@
     public class WVNTeilstrecke : IComparable
     {
         /// <summary>
-        /// The number orders segments in CompareTo, and its string form is the key for loop
-        /// detection.
+        /// The number orders segments in CompareTo. Loop detection does not use it, so equal or
+        /// unset numbers of different segments are not taken for a loop.
         /// </summary>
         public double nr = Double.NaN;
         public bool verlust;
@@ -187,18 +187,35 @@
         }
 
         /// <summary>
-        /// A number already on the list shows an error box and returns NaN, which then propagates
-        /// into the parent sums. Two segments in one tree with the same number (including both NaN)
-        /// also trigger this.
+        /// True if this very instance was already entered during the current calculation.
+        /// Compared by reference, so segments with equal or NaN numbers stay distinct.
+        /// </summary>
+        private bool bereitsBesucht()
+        {
+            foreach (object besucht in tiefe)
+            {
+                if (Object.ReferenceEquals(besucht, this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A segment that is entered a second time in one calculation shows an error box and
+        /// returns NaN, which then propagates into the parent sums. Segments are recognised by
+        /// identity, not by number, so two different segments with the same number (including
+        /// both NaN) are summed normally.
         /// </summary>
         private double calcQTS()
         {
-            if (tiefe.Contains(nr.ToString()))
+            if (bereitsBesucht())
             {
                 MessageBox.Show("Die Ermittlung der Teilstrangleistung ist in eine Schleife gelaufen!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return Double.NaN;
             }
-            tiefe.Add(nr.ToString());
+            tiefe.Add(this);
 
             double qts = 0.0;
 
